The data folder argument is too unforgiving. It is only read correctly when it is an absolute path ending in a backslash. Without that backslash, "c:\firma" becomes "C:\FIRMAEST\". A relative argument such as "firma\" is resolved against the executable's folder, because startup switches the current directory there, instead of against the folder the user launched from. Both forms should work. The argument may be absolute or relative to the calling directory, with or without a trailing separator, and should always yield a full, upper-case EST path.

At startup, `OnStartup` records two directories. `katalogUruchomienia` is the executable's base directory and `katalogWywolania` is the current directory at launch. It then switches the current directory to `katalogUruchomienia` so the logger's bare file names land next to the executable. Only after that does it read the arguments. For every non-blank one, it sets `Variables.LiderESTPath` to the trimmed, upper-cased argument plus "EST\\" and rebuilds `Variables.ConnectionString` from `ConnectionStringPart1` and that path. The last non-blank argument wins.

That simple concatenation causes two problems. The existing comment already admits the first: the argument must end with a separator. "c:\firma" turns into "C:\FIRMAEST\", a folder that almost certainly does not exist. The second is quieter. A relative argument stays relative in `LiderESTPath`. Anything that later opens that path resolves it against the current directory, which by then is the executable's folder and not the folder the user was in. Someone who runs the program from "D:\dane" with "firma\" expects "D:\DANE\FIRMA\EST\". What they probably get is "FIRMA\EST\" under the installation folder.

The fix is to turn the argument into a full path at the moment it is read, using the calling directory as the base. `katalogWywolania` already holds exactly that base. It is captured before `SetCurrentDirectory` runs, so no new state is needed. `System.IO.Path.Combine(katalogWywolania, argument)` returns the argument unchanged when it is rooted and joins it otherwise. `System.IO.Path.GetFullPath` then collapses ".." segments and normalises forward slashes. After that, a trailing `Path.DirectorySeparatorChar` is added if missing, and "EST\\" is appended as before. Upper-casing moves after `GetFullPath`, so the resolved base directory is upper-cased too, in keeping with the existing habit.

I considered a simpler route: call `SetCurrentDirectory(katalogWywolania)` again before the loop. That would either break the logger's assumption or require yet another switch back. It also leaves `LiderESTPath` relative, so it would still depend on whatever the current directory happens to be later. Storing a full path removes that dependency entirely. I put the logic in a small private instance method, `ZbudujSciezkeEST`, rather than inline. It needs the instance field `katalogWywolania`, and it keeps the loop as readable as it is now. The blank check in the loop stays as it is, so blank arguments are still skipped and the last non-blank one still wins.

Two examples. For "c:\firma\", the present code gives "C:\FIRMA\EST\". The new code also gives "C:\FIRMA\EST\", because the path is rooted and already ends with a separator. For "firma" launched from "D:\dane", the present code gives "FIRMAEST\". The new code gives "D:\DANE\FIRMA\EST\". "c:\firma" without the backslash now also gives "C:\FIRMA\EST\".

There are some edge cases. `GetFullPath` throws on arguments containing characters that are illegal in paths. Today such an argument would simply be stored. Now the exception reaches the existing catch block, which logs the message, and startup continues with whatever `Variables` already held. Arguments after the bad one are not processed, since the loop sits inside the same try. I accept that, because such a path could never have been opened anyway. A root-relative argument such as "\firma" is rooted, so it is resolved against the current drive, which at that point is the executable's drive. A drive-relative form like "c:firma" follows the same rule. Both are unusual enough to leave as they are.

Three comments become false or incomplete and need mending. The header says an argument replaces the database path, and it should mention the accepted forms. The note beside the directory capture says `katalogWywolania` exists only for `Application_Exit`, but it now also serves as the base for relative arguments. The loop comment claims the argument must end with a separator, which is no longer true.

A test should check that "c:\firma" and "c:\firma\" give the same `LiderESTPath`. It should check that a relative argument is resolved against the directory the program was called from, and that ".." segments are collapsed. It should also check that `ConnectionString` is still `ConnectionStringPart1` followed by exactly that path.

@@ -2,8 +2,9 @@
  * Sets up the process when the application starts and undoes part of that on exit. At startup it
  * remembers the launch and calling directories, makes the executable's folder the current
  * directory, logs the assembly version, and lets a command-line argument replace the database path
- * and connection string held in Variables. On exit it logs the shutdown and restores the calling
- * directory.
+ * and connection string held in Variables. The argument may be absolute or relative to the calling
+ * directory, with or without a trailing separator. On exit it logs the shutdown and restores the
+ * calling directory.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
             base.OnStartup(e);
 
             // Both directories are captured before anything changes, so Application_Exit can
-            // restore the caller's directory later.
+            // restore the caller's directory later and relative command-line arguments can be
+            // resolved against it.
             katalogUruchomienia = AppDomain.CurrentDomain.BaseDirectory;
             katalogWywolania = System.IO.Directory.GetCurrentDirectory();
 
@@ -38,13 +40,14 @@
                 if (System.Environment.GetCommandLineArgs().Length > 0)
                 {
                     // Each non-blank argument overwrites the previous one, so the last one wins.
-                    // The argument is joined directly to "EST\\", so it must end with a separator:
-                    // "c:\firma\" becomes "C:\FIRMA\EST\".
+                    // The argument may be absolute or relative to the calling directory, with or
+                    // without a trailing separator: "c:\firma\" and "c:\firma" both become
+                    // "C:\FIRMA\EST\".
                     for (int i = 0; i != e.Args.Length; ++i)
                     {
                         if (e.Args[i].ToUpper().Trim().Length > 0)
                         {
-                            Variables.LiderESTPath = e.Args[i].ToUpper().Trim() + "EST\\";
+                            Variables.LiderESTPath = ZbudujSciezkeEST(e.Args[i]);
                             Variables.ConnectionString = Variables.ConnectionStringPart1 + Variables.LiderESTPath;
                         }
                     }
@@ -69,6 +72,23 @@
             System.IO.Directory.SetCurrentDirectory(katalogWywolania);
         }
 
+        // Turns a command-line argument into the full EST folder path. A relative argument is
+        // resolved against the calling directory, because by the time arguments are read the
+        // current directory already points at the executable's folder.
+        private string ZbudujSciezkeEST(string argument)
+        {
+            string katalog = System.IO.Path.Combine(katalogWywolania, argument.Trim());
+            katalog = System.IO.Path.GetFullPath(katalog).ToUpper();
+
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!katalog.EndsWith(separator))
+            {
+                katalog += separator;
+            }
+
+            return katalog + "EST\\";
+        }
+
         private string katalogUruchomienia;
         private string katalogWywolania;
 
